The string replacement item dialog gives poor feedback when its input is wrong. If a regex Find term doesn't parse, the user gets a generic message that hides the parser's explanation and doesn't say whether the Find or the Replacement term is at fault. Focus is also left where it was, so the user has to go back to the field by hand. Failures while building the item or opening help can take down the application. The dialog should point at the faulty field, show the runtime's reason, and report other failures instead of crashing.

Today cmdOK_Click validates in two steps. It rejects an empty or whitespace-only Find term with "Enter the expression to find." and sends focus back to txtFind. Then, when chkRegex is checked, it runs one trial Regex.Replace("abc", pattern, replacement, options) inside a try with a bare catch. Whatever goes wrong in that call, the user sees the same sentence: the regex for these Original & Replacement terms caused an exception in Regex.Replace when tested. The exception is thrown away, so the runtime's useful description of the problem, such as which construct is malformed and at what offset, never reaches the user.

The single call is the root of the problem. The static Regex.Replace parses the pattern and applies the replacement in one step. So the catch cannot tell a bad Find term from a bad Replacement term, and the message has to blame both. Take a Find term of "(abc" with regex enabled. The parser rejects the unbalanced parenthesis, and the user is told only that "these Original & Replacement terms" failed. After the message the method returns without moving focus, unlike the empty-Find branch. The user then has to click back into the Find box and guess what is wrong.

I want the two failures reported separately. The most direct way is to build a Regex from the pattern and options first, then call Replace on that instance. Construction only throws ArgumentException and its subclasses for a bad pattern. So a catch of ArgumentException around it can honestly say "The Find term is not a valid regular expression", followed by ex.Message. For "(abc" the user now sees that sentence plus the parser's own explanation, and focus lands in txtFind with its text selected. Once the pattern has compiled, anything the trial Replace throws belongs to the Replacement term. That second catch stays broad, catching Exception, because it replaces the old bare catch and must still keep every failure from escaping. Its message names the Replacement term, includes ex.Message, and focuses txtReplacement.

I considered keeping the single call and inspecting the exception type to guess which term failed. That would be fragile and would still mean guessing. Building the Regex object first costs one extra line and makes the blame exact. It also keeps the same options as before: RegexOptions.None when chkMatchCase is checked, IgnoreCase otherwise. The only thing that changes is how the existing check reports a failure.

The "report, focus, select all" pattern now appears three times: the empty Find term, the bad pattern, and the bad replacement. So I'll put it in a small private helper that takes the message and the target TextBox. It awaits MessageDialogs.ShowMessageAsync exactly as the file already does, then calls Focus and SelectAll on the target. Selecting the text matters for the regex cases, where the user most likely wants to retype the term rather than insert at the caret. The helper returns Task, so System.Threading.Tasks has to be imported. Nothing else in the file needs a new import. Environment and Exception come from System, which is already there.

For the empty Find term, the non-regex message stays exactly "Enter the expression to find.", because nothing about that case is wrong. When chkRegex is checked, the message becomes "Enter the regular expression to find." so it matches the mode the user is in. The condition is still string.IsNullOrWhiteSpace(txtFind.Text). A Find of three spaces is rejected as before.

txtReplacement.Text needs care. Avalonia's TextBox.Text can be null. Passed to the static Regex.Replace, a null replacement raises ArgumentNullException, which the old bare catch turned into the misleading "regex caused an exception" message, even with a perfectly valid pattern. I'll read the replacement once as txtReplacement.Text ?? string.Empty, before the regex check, and use that value both for the trial Replace and for the StringReplacement constructor. An empty box then always means "replace with nothing", in both regex and plain modes. For ordinary non-null text, the value stored in the new item is exactly what it was.

The StringReplacement constructor itself is the next risk. cmdOK_Click is async void, as the Avalonia convention in the file says. An exception thrown after the awaits has no caller to observe it and takes the application down. I don't know that the constructor validates its arguments; it probably doesn't throw for ordinary input. But a crash from an OK button would be far worse than a message. So the construction goes into a try, with a catch that shows "The string replacement item could not be created:" plus ex.Message and returns. On that path _newStringReplacement and DialogResult keep their earlier values, and the window stays open. On success the new object is assigned, DialogResult becomes OK and the window closes, in the same order as before.

cmdHelp_Click has the same async void exposure. If constructing winHelp or showing it as a dialog fails, for instance because the help content for HelpTopics.CustomStringReplacementItem can't be loaded, nothing catches the exception. I'll wrap the await in a try and report "The help topic could not be displayed:" with the exception message. The dialog the user was working in stays usable instead of vanishing with the whole program.

Callers don't change. The list window builds the dialog with an existing or fresh StringReplacement and reads NewStringReplacement afterwards. That property, the constructors and DialogResult keep their names and meanings. Cancel still leaves _newStringReplacement as the instance passed in. The dialog test that finds the window as an owned winCustomStringReplacementItem is unaffected, because the type and its controls stay the same. I leave the (bool) casts of the check boxes alone. They are two-state controls, and changing how they are read is a separate concern from the reporting this task is about.

Tests should pin down a few things. With regex on and a Find of "(abc", OK must leave the window open, with DialogResult still Cancel and focus in txtFind. With regex on, a valid pattern such as "a(b)c" and an empty replacement box, OK must close the window with DialogResult OK and a NewStringReplacement whose replace text is empty. With regex off and an empty Find, the message must still read "Enter the expression to find.", the same text as before.

One edge to check: a pattern that compiles under IgnoreCase but not under None, or the reverse, does not exist in practice. So splitting construction from replacement creates no new accept/reject differences for non-null input. Every pattern the old single call accepted is still accepted. Every pattern it rejected is still rejected, now with the reason attached and focus on the field to fix.

@@ -5,6 +5,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace Dorbevo
 {
@@ -65,36 +66,57 @@
 
       if (string.IsNullOrWhiteSpace(txtFind.Text))
       {
-        await MessageDialogs.ShowMessageAsync(this, "Enter the expression to find.");
-        txtFind.Focus();
+        await ShowValidationErrorAsync(chkRegex.IsChecked == true
+                                         ? "Enter the regular expression to find."
+                                         : "Enter the expression to find.",
+                                       txtFind);
         return;
       }
+
+      // An empty Replacement box always means "replace with nothing", in both regex and plain modes.
+      string replacement = txtReplacement.Text ?? string.Empty;
 
       if ((bool)chkRegex.IsChecked)
       {
         string pattern = txtFind.Text;
-        string replacement = txtReplacement.Text;
         bool matchCase = (bool)chkMatchCase.IsChecked;
+        Regex testRegex;
 
         try
+        { // Compile the pattern on its own first, so that a syntax error is reported against the Find term.
+          testRegex = new Regex(pattern,
+                                matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+        } // try
+        catch (ArgumentException ex)
         {
-          Regex.Replace("abc",
-                        pattern,
-                        replacement,
-                        matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+          await ShowValidationErrorAsync("The Find term is not a valid regular expression:"
+                                         + Environment.NewLine + Environment.NewLine
+                                         + ex.Message,
+                                         txtFind);
+          return;
+        } // catch (ArgumentException ex)
+
+        try
+        { // The pattern is valid, so any remaining failure comes from applying the Replacement term.
+          testRegex.Replace("abc", replacement);
         } // try
-        catch
+        catch (Exception ex)
         {
-          await MessageDialogs.ShowMessageAsync(this, "The regex for these Original & Replacement terms caused "
-                                             + "an exception in the call to "
-                                             + "System.Text.RegularExpressions.Regex.Replace "
-                                             + "when tested.");
+          await ShowValidationErrorAsync("The Replacement term could not be applied with this regular "
+                                         + "expression when tested:"
+                                         + Environment.NewLine + Environment.NewLine
+                                         + ex.Message,
+                                         txtReplacement);
           return;
-        } // catch
+        } // catch (Exception ex)
       } // if ((bool)chkRegex.IsChecked)
 
-      this._newStringReplacement = new StringReplacement(txtFind.Text,
-                                            txtReplacement.Text,
+      StringReplacement createdStringReplacement;
+
+      try
+      { // An exception escaping this async void handler would take down the application.
+        createdStringReplacement = new StringReplacement(txtFind.Text,
+                                            replacement,
                                             (bool)chkActive.IsChecked,
                                             (bool)optPostConversion.IsChecked,
                                             (bool)chkMatchCase.IsChecked,
@@ -102,6 +124,16 @@
                                             (bool)chkMatchWithinComments.IsChecked,
                                             (bool)chkMatchWithinStringLiterals.IsChecked,
                                             (bool)chkRegex.IsChecked);
+      } // try
+      catch (Exception ex)
+      {
+        await MessageDialogs.ShowMessageAsync(this, "The string replacement item could not be created:"
+                                                  + Environment.NewLine + Environment.NewLine
+                                                  + ex.Message);
+        return;
+      } // catch (Exception ex)
+
+      this._newStringReplacement = createdStringReplacement;
 
       this.DialogResult = DialogResult.OK;
       this.Close();
@@ -125,8 +157,25 @@
     { // cmdHelp_Click
       // The Avalonia convention is to use async void for GUI event handlers.
 
-      await new winHelp(this.Title, HelpTopics.CustomStringReplacementItem).ShowDialog(this);
+      try
+      {
+        await new winHelp(this.Title, HelpTopics.CustomStringReplacementItem).ShowDialog(this);
+      } // try
+      catch (Exception ex)
+      { // An exception escaping this async void handler would take down the application.
+        await MessageDialogs.ShowMessageAsync(this, "The help topic could not be displayed:"
+                                                  + Environment.NewLine + Environment.NewLine
+                                                  + ex.Message);
+      } // catch (Exception ex)
 
     } // public void cmdHelp_Click(object? sender, RoutedEventArgs e)
+
+    private async Task ShowValidationErrorAsync(string message, TextBox target)
+    { // Reports a problem with one of the input fields, then puts the user back in that field
+      // with its contents selected so the offending term can be corrected straight away.
+      await MessageDialogs.ShowMessageAsync(this, message);
+      target.Focus();
+      target.SelectAll();
+    } // private async Task ShowValidationErrorAsync(string message, TextBox target)
   } // internal partial class winCustomStringReplacementItem : Window
 } // namespace Dorbevo
